The last timestamp is saved into a 13-byte text buffer and read back later, and both directions are fragile. A value whose text needs more than 13 characters is cut after the 13th character, so it reads back as a different, much smaller number. Both sides also use the current culture, so a culture with an unusual negative sign can make a negative value unreadable.

The saved value should always be the nearest one the buffer can hold, in culture-independent text. The buffer layout and the 0 fallback for unreadable text stay the same.

Today prepareLastTimeStamp builds its text with lasttimestamp + "", left-pads it with spaces in a while loop until it is 13 characters long, and copies the first 13 characters into lasttimestampbyte as sbytes. getLastTimeStamp joins the 13 bytes back into a string, trims it and calls Int64.Parse, falling back to 0 on a FormatException. The padded layout is fine. The trouble is what happens to values that do not fit, and which culture formats and parses the text.

The write side has no bound at all. Once the text is 14 characters or longer, the copy loop keeps only the first 13 and drops the rest. Take 12345678901234. It becomes "1234567890123" and reads back as 1234567890123, ten times smaller, with nothing to show anything went wrong. Negative values lose a digit even sooner because the sign takes a character: -1234567890123 is written as "-123456789012". A save holding a silently shrunken timestamp is worse than one holding a saturated value.

The culture problem is quieter. String concatenation and Int64.Parse(string) both use the current culture. For positive integers that makes no practical difference. For negatives, a culture whose negative sign is not the ASCII hyphen yields a character that the (sbyte) cast mangles. The round trip then fails to parse and becomes 0, or it changes meaning if the save is read under a different culture. Both sides should use CultureInfo.InvariantCulture, which needs the System.Globalization import. Only digits, a hyphen and spaces can then reach the buffer, and each of them fits in an sbyte unchanged.

To handle overflow I clamp to the nearest value that fits. The largest is 9999999999999, which is thirteen digits. The smallest is -999999999999, a sign plus twelve digits. I considered three other options. Widening the buffer would change the stored format that existing saves depend on. Throwing from prepareLastTimeStamp would turn one odd value into a failed save in whatever utility code calls it. Keeping the last 13 characters instead of the first would be just as wrong as today. Clamping keeps the layout byte for byte for every value that fits today, and an over-large timestamp still reads back as a very late one.

I pull the formatting and parsing into two small private static helpers beside the methods, with private constants for the width and the two bounds. This way the 13 in both loops and the range check cannot drift apart. lasttimestamp is probably a long, since the result of Int64.Parse is assigned to it, so the formatting helper takes a long. The parse helper keeps the existing behaviour. It trims, then parses with NumberStyles.Integer, the same style Int64.Parse(string) uses by default, and it returns 0 on a FormatException. No OverflowException handling is needed, because at most 13 characters can never exceed the Int64 range. Callers see no difference: prepareLastTimeStamp and getLastTimeStamp keep their names, visibility and signatures, and the main loop and utility code call them exactly as before.

For values that already fit, nothing changes. 12345 is still written as eight spaces followed by "12345" and read back as 12345. An all-blank or otherwise non-numeric buffer still reads as 0. The only change in output is for values outside the range from -999999999999 to 9999999999999. For example, 12345678901234 is now written as "9999999999999" instead of "1234567890123", and -1234567890123 becomes "-999999999999" instead of "-123456789012". The comment in prepareLastTimeStamp currently says that longer text keeps its first 13 characters. That will no longer be true, so the comment has to say the value is clamped instead.

Tests should pin down several cases. The byte layout for 0 and 12345 must be unchanged, including the leading spaces. Both bounds must round-trip exactly. Values one past each bound, and Int64.MaxValue and Int64.MinValue, must clamp to the bounds. A buffer of non-digit bytes must read as 0. One further test should set a culture with a non-ASCII negative sign on the current thread, write a negative value and read it back, confirming it no longer depends on the culture. The test suite already reaches private fields of the form through reflection, so lasttimestamp and lasttimestampbyte can probably be set and inspected the same way.

@@ -6,37 +6,58 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace Bionic
 {
     public partial class BionicWM : System.Windows.Forms.Form, PlayerListener
     {
+        // Width of the text buffer that holds lasttimestamp, and the largest and smallest
+        // values whose decimal text still fits into it.
+        private const int TimeStampWidth = 13;
+        private const long MaxStoredTimeStamp = 9999999999999L;
+        private const long MinStoredTimeStamp = -999999999999L;
+
+        // Formats a value as invariant-culture digits, left-padded with spaces to the buffer
+        // width. Values outside the range that fits are clamped to the nearest bound.
+        private static String formatTimeStamp(long value) {
+            if (value > MaxStoredTimeStamp) {
+                value = MaxStoredTimeStamp;
+            }
+            else if (value < MinStoredTimeStamp) {
+                value = MinStoredTimeStamp;
+            }
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(TimeStampWidth, ' ');
+        }
+
+        // Reads text written by formatTimeStamp. The padding is trimmed, and text that is not
+        // an integer in the invariant culture yields 0.
+        private static long parseTimeStamp(String text) {
+            try {
+                return Int64.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) {
+                return 0;
+            }
+        }
+
         public void prepareLastTimeStamp() {
-            String timestampstr = lasttimestamp + "";
             // Left-pads with spaces to exactly 13 characters, so 12345 becomes eight spaces
-            // followed by 12345; longer text keeps only its first 13 characters.
-            while (timestampstr.Length < 13) {
-                timestampstr = " " + timestampstr;
-            }
-            for (int i = 0; i < 13; ++i) {
+            // followed by 12345; values too long for 13 characters are clamped, not cut off.
+            String timestampstr = formatTimeStamp(lasttimestamp);
+            for (int i = 0; i < TimeStampWidth; ++i) {
                 lasttimestampbyte[i] = (sbyte)timestampstr[i];
             }
         }
 
         private void getLastTimeStamp() {
             String timestampstr = "";
-            for (int i = 0; i < 13; ++i) {
+            for (int i = 0; i < TimeStampWidth; ++i) {
                 timestampstr += (char)lasttimestampbyte[i];
             }
-            // Trim removes the padding before parsing, and text that is not a number resets the
+            // The padding is trimmed before parsing, and text that is not a number resets the
             // value to 0.
-            timestampstr = timestampstr.Trim();
-            try {
-                lasttimestamp = Int64.Parse(timestampstr);
-            }
-            catch (FormatException) {
-                lasttimestamp = 0;
-            }
+            lasttimestamp = parseTimeStamp(timestampstr);
         }
 
         protected override void Dispose(bool disposing) {
